The history title for a found travel agent gives the agent's name, sign-in and office, but never the queue or category held by the agent's record. Both are stored with the event, and they are the reason the agent is looked up when an item is placed to a queue. Someone tracing why an item went to a certain queue has to dig into the stored data. The title should also state the queue and category, and say plainly when either or both are blank. Stored data, recording and the title for events without data must stay unchanged.

The event stores five values, and the title uses only three of them. The header comment says that Record and RecordAsync copy the name, queue, category and agent id from the TgAgency together with the office id. It then says that ShowTitle builds its sentence from the name, agent id and office id. Queue and Category therefore reach Data and never come out again in the text a person reads.

That omission matters because of when the event is written. One caller records it only when QueueNumberFromAgent or CategoryIdFromAgent is set and an agency was found. In other words, the agent matters there because its queue or category is wanted. A title that confirms the agent and leaves out those two values skips the part a support person is most likely looking for.

Take an agent named AGENT1 with a blank agent id, office X1, queue 50 and category 3. The present lines give "Travel agent AGENT1 found in office X1." The new lines give "Travel agent AGENT1 found in office X1: queue 50, category 3." If the category is blank instead, today's title is exactly the same as before, so the two situations cannot be told apart. With the change it ends in "queue 50, no category."

The simplest approach would be to follow the pattern already used for the office: append the value when it is not blank and say nothing otherwise. I decide against that for these two fields. A missing name or office is only a less detailed sentence, but a missing queue on an agent record is a finding in its own right, probably the very cause of an item not going where it was expected. If the title stayed silent, the reader could not tell whether the value was blank or simply not displayed. So blanks are spelled out, and when both are blank the wording collapses to "no queue or category" rather than repeating itself.

I put the new wording after the office, behind a colon. The sentence up to that point keeps its current words and order, so anyone used to scanning for the agent or office still finds them in the same place. The full stop still closes the sentence. The four combinations of present and blank go into a small private helper that writes to the same StringBuilder, because placing them inline would bury the simple flow of ShowTitle under branches. Blank is judged with string.IsNullOrWhiteSpace, the same test the name and office already get, so a queue consisting of spaces counts as missing.

Recording needs no change. The values are already in the payload, and Data keeps its property names and types, so what gets stored is the same as now. It also means that events recorded before this change show their queue and category as soon as the new title code reads them. If some stored event lacks those fields altogether, they would probably come back as null and be described as missing; that is a fair reading of what the event holds, though not proof of what the agent record contained at the time.

The early return for a null payload stays ahead of all this. It still yields "Travel agent found", with no colon and no claim about the queue, which is right because without data we know nothing either way. A payload that exists but has every field blank is a different case: it now gives "Travel agent found: no queue or category." where it used to give "Travel agent found."

The visible effect is that every title built from a payload gets longer. I expect titles are only displayed, but it still has to be checked that nothing matches on the exact sentence or its ending. The header comment and the comment inside ShowTitle both describe the old wording, and the latter has a worked example that would become false, so both must be brought into line. The two properties also deserve a short remark that they may be blank and appear in the title.

A test should pin down the full title for each of the four combinations of queue and category with a fixed name and office, since the separators and the collapsed wording are the easiest things to break. I would add a whitespace-only queue to confirm it reads as missing, a blank office to confirm the colon then follows directly after "found", and the null payload to confirm its short text is untouched.

@@ -2,7 +2,9 @@
  * Records and shows that a travel agent record was found for an office. Record and RecordAsync
  * copy the name, queue, category and agent id from the TgAgency, together with the office id, into
  * Data, so agency must not be null. ShowTitle later builds a sentence from whichever of the name,
- * agent id and office id are present.
+ * agent id and office id are present, and ends it with the queue and category of the agent record.
+ * Those two are what the agent is looked up for, so a blank one is reported as missing instead of
+ * being left out.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,9 +47,11 @@
 
             if (data == null) return "Travel agent found";
 
-            // Each part is appended only when its value is not null, empty or whitespace. Example:
-            // name AGENT1, a blank agent id and office X1 give "Travel agent AGENT1 found in
-            // office X1."
+            // Name, agent id and office are appended only when the value is not null, empty or
+            // whitespace. Queue and category are always mentioned, as missing when blank. Example:
+            // name AGENT1, a blank agent id, office X1, queue 50 and category 3 give "Travel agent
+            // AGENT1 found in office X1: queue 50, category 3." With queue and category blank too,
+            // the title is "Travel agent AGENT1 found in office X1: no queue or category."
             var sb = new StringBuilder("Travel agent");
 
             if (!string.IsNullOrWhiteSpace(data.AgentName)) sb.Append(" ").Append(data.AgentName);
@@ -55,9 +59,34 @@
             sb.Append(" found");
             if (!string.IsNullOrWhiteSpace(data.OfficeId)) sb.Append(" in office ").Append(data.OfficeId);
 
+            sb.Append(": ");
+            AppendQueueAndCategory(sb, data);
             sb.Append('.');
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the queue and category of the agent record, naming whichever of them is blank.
+        /// </summary>
+        private static void AppendQueueAndCategory(StringBuilder sb, Data data)
+        {
+            var hasQueue = !string.IsNullOrWhiteSpace(data.Queue);
+            var hasCategory = !string.IsNullOrWhiteSpace(data.Category);
+
+            if (!hasQueue && !hasCategory)
+            {
+                sb.Append("no queue or category");
+                return;
+            }
+
+            if (hasQueue) sb.Append("queue ").Append(data.Queue);
+            else sb.Append("no queue");
+
+            sb.Append(", ");
+
+            if (hasCategory) sb.Append("category ").Append(data.Category);
+            else sb.Append("no category");
         }
 
         /// <summary>
@@ -67,6 +96,7 @@
         {
             public string OfficeId { get; set; }
             public string AgentName { get; set; }
+            // Queue and Category may be blank on the agent record; the title then says so.
             public string Queue { get; set; }
             public string Category { get; set; }
             public string AgentId { get; set; }
